The editor always takes its source directory to be the "source" folder beside the program, whatever MovieEditor.ini says. A team that keeps its source files on another drive or in a shared folder has to browse there by hand from dialogs that open in that directory.

Let the INI choose the directory through a SourcesDir key in the General section, given as an absolute path or one relative to the startup path. With no value set, nothing should change. If the configured folder cannot be used, tell the user and carry on with the usual one.

Init sets m_SourcesDir with a single expression, StartupPath followed by "\source\". The SourcesDir property hands that string out and offers no setter, so the location is fixed by where the program sits. The header comment says Init reads MovieEditor.ini and resolves the working, engine and source directories, yet the source directory is the result of plain concatenation. The INI has no say in it.

That matters because the value reaches the user. The colour curve and grade panel uses EditorLayer.SourcesDir as the initial directory of a save dialog. Someone whose material lives elsewhere starts in the wrong folder and has to navigate away from it. The only way round that today is to move the files under the program folder, which is awkward when several installations should share one set.

The INI is the natural home for the choice, since it already steers start-up and Init holds its path in strConfigFile. I will read a SourcesDir key from the General section. A setter on the property would be the other obvious route, but it would leave every caller to decide when to call it, and the value would not survive a restart unless something else stored it. A setting read once in Init keeps the property read-only and gives all readers the same answer.

The lookup has enough cases that I prefer a private method taking the config path, with Init assigning its result at the same point as now. Keeping the assignment where it stands means the order of the start-up steps is untouched. The method uses its own StringBuilder, so it does not depend on what any other buffer in Init holds at that moment.

The first case is the one every existing installation most likely falls into: the key is absent or blank. The trimmed value then has length zero and the method returns StartupPath plus "\source\", the very string produced today. I deliberately do not test that this folder exists, because the present line does not test it either, and a new warning for people who have configured nothing would be a change nobody wants.

When a value is present, Path.Combine followed by Path.GetFullPath covers both forms. Suppose StartupPath is D:\Editor. With SourcesDir set to ..\Shared\Sources, the present line still yields D:\Editor\source\, because the key is never read. Under the new code the combined path resolves to D:\Shared\Sources and, provided the folder exists, the property returns D:\Shared\Sources\. An absolute value such as E:\Plots is not joined to the startup path at all and comes back as E:\Plots\.

The closing backslash in those results is intentional. Today's value always ends in one, and a caller may well build a file name by appending directly to it, so a configured directory has to keep that shape. I add the backslash only when it is missing, which means E:\Plots\ is not doubled and a bare drive root such as E:\ stays as it is. GetFullPath also turns forward slashes into backslashes on Windows, so a value written as E:/Plots/ ends correctly too and one check is enough.

A bad setting should not stop the editor. The source directory is a convenience next to the working and engine directories, so refusing to start over it would be out of proportion. A path can fail in two ways: the text may be malformed, in which case the Path calls throw, or it may be well formed but name a folder that does not exist. Both show a message and fall back to the default. I catch the exception around the path calls alone, so that one bad character in the INI does not escape from Init. Silently using the default would be worse, because the user would see the setting ignored with no hint why.

Some comments have to follow. The summary on m_StartupPath says the source folders are all found relative to it, which stops being true once an absolute path is allowed, so it should speak of the default source folder and of relative settings. The header should mention the key, and the property deserves a line stating the trailing backslash, since readers can now rely on it in every case. One thing a user could notice is that an INI which already happens to carry a SourcesDir entry in General starts to be obeyed.

A test should pin down the unset and blank cases giving exactly the old string, a relative and an absolute path to existing folders, and a value with and without its closing backslash giving the same result. It should also cover a missing folder and a malformed path, each expecting one message and the default directory. The message boxes make the last two easier to check by hand than automatically, but the outcome to look for is the same.

@@ -1,6 +1,7 @@
 /*
  * Starts the editor and drives its per-frame loop. Init reads MovieEditor.ini from the startup
- * path and resolves the working, engine and source directories. It then builds the
+ * path and resolves the working, engine and source directories; the SourcesDir key of the INI
+ * may name a source directory other than the default "source" folder. It then builds the
  * environment-probe list, loads the resource pack and editor tables, and creates the main form.
  * Next it calls EngineLayer.Init, which reads these directories and the form handle back through
  * the static properties, so the order of these steps matters. DoWork then repeats FrameMove and a
@@ -86,6 +87,10 @@
         {
             get { return m_WorkingDir; }
         }
+        /// <summary>
+        /// Source directory, always ending in a backslash once Init has set it. It is the
+        /// "source" folder under StartupPath unless the INI key SourcesDir names another one.
+        /// </summary>
         public static String SourcesDir
         {
             get { return m_SourcesDir; }
@@ -107,8 +112,9 @@
         private static String m_SourcesDir = String.Empty;
         /// <summary>
         /// Removes every "\bin64" from the launch folder, so an exe started from &lt;dir&gt;\bin64
-        /// treats &lt;dir&gt; as its startup path; the INI, resource pack, logs and source folders
-        /// are all found relative to it.
+        /// treats &lt;dir&gt; as its startup path; the INI, resource pack, logs and default source
+        /// folder are all found relative to it, and a relative SourcesDir setting is resolved
+        /// against it.
         /// </summary>
         public static String m_StartupPath = Application.StartupPath.Replace("\\bin64", "");
         public static long MainFrmHwnd = 0;
@@ -189,7 +195,7 @@
 
             m_RootDir = m_WorkingDir;
             
-            m_SourcesDir = StartupPath + "\\source\\";
+            m_SourcesDir = ResolveSourcesDir(strConfigFile);
 
             // Must run after m_WorkingDir is final, because probe INI paths are resolved against
             // it.
@@ -270,6 +276,51 @@
         {
             bloop = false; 
             EngineLayer.Uninit();
+        }
+
+        /// <summary>
+        /// Reads the optional SourcesDir key of the General section. An absent or blank value gives
+        /// the "source" folder under StartupPath, without checking that it exists. A value that is
+        /// malformed or names a missing folder is reported, and the same default is used.
+        /// </summary>
+        private static String ResolveSourcesDir(String strConfigFile)
+        {
+            String strDefaultDir = StartupPath + "\\source\\";
+
+            StringBuilder sbDir = new StringBuilder(MAX_PATH);
+            FileHelper.ReadIniFile("General", "SourcesDir", "", sbDir, MAX_PATH, strConfigFile);
+            String strSetting = sbDir.ToString().Trim();
+
+            if (strSetting.Length == 0)
+            {
+                return strDefaultDir;
+            }
+
+            String strSourcesDir;
+            try
+            {
+                // An absolute setting is kept; a relative one is resolved against StartupPath.
+                strSourcesDir = System.IO.Path.GetFullPath(Path.Combine(StartupPath, strSetting));
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("SourcesDir (" + strSetting + ") 设置无效，将使用默认目录。\r\n" + e.Message);
+                return strDefaultDir;
+            }
+
+            if (!System.IO.Directory.Exists(strSourcesDir))
+            {
+                MessageBox.Show("SourcesDir (" + strSourcesDir + ") 不存在，将使用默认目录。");
+                return strDefaultDir;
+            }
+
+            // The default ends in a backslash, so a configured directory must as well.
+            if (!strSourcesDir.EndsWith("\\"))
+            {
+                strSourcesDir += "\\";
+            }
+
+            return strSourcesDir;
         }
 
         public static void Run()
